Broadcasting reader information should survive network trouble. Today, if local port 5566 is taken, the multicast join is refused or a single send fails, the socket exception escapes the sending thread and can bring down the whole application. Broadcasting should carry on once the network allows it.

The sending thread opens a UdpClient on fixed port 5566, joins the group when the address is multicast, and then loops: send RdrData, rebuild the record, sleep three seconds. None of the socket calls is guarded. The constructor throws a SocketException when another program holds the port, the join can throw when no suitable interface is up, and Send can throw when the network is unreachable. On a plain thread an unhandled exception normally ends the process, so a brief outage costs far more than one missed broadcast.

I want both stages to recover on the thread that already exists. Giving up after a failed open would need some way to start a new sender, and the comment here says RdrInfoUpload starts only one. So opening is repeated every three seconds, the interval the loop already uses, until bind and join both succeed. If the bind works but the join fails, the client has to be closed before the next try, otherwise our own leftover socket would hold 5566 and every later bind would fail.

For sending, I catch the exception around Send alone. The record is still rebuilt and the sleep still happens, so a failing network cannot turn the loop into a busy spin, and the next pass sends fresh data instead of replaying the lost record. I catch only SocketException: a malformed remoteIP still raises its FormatException, because waiting does not cure a wrong address.

Take port 5566 held elsewhere for about seven seconds: now the constructor throws at once and the thread dies; afterwards tries at roughly zero, three and six seconds fail and the one near nine succeeds. If one Send fails with the network down, the loop currently ends there; afterwards that record is lost and another send follows about three seconds later, plus the rebuild time. A test should occupy 5566, start an upload, release the port and check that a datagram arrives.

@@ -94,15 +94,36 @@
             string remoteIP = InfoGroupIP;
             // Fixed local port 5566: a second sending thread in the same process would fail to
             // bind, so RdrInfoUpload starts only one.
-            UdpClient udpClient = new UdpClient(5566); //指定固定端口向服务端发送信息
-            if ((IPAddress.Parse(remoteIP).GetAddressBytes()[0] & 0xF0) == 0xE0) udpClient.JoinMulticastGroup(IPAddress.Parse(remoteIP));
+            UdpClient udpClient = null;
+            while (udpClient == null)
+            {
+                try
+                {
+                    udpClient = new UdpClient(5566); //指定固定端口向服务端发送信息
+                    if ((IPAddress.Parse(remoteIP).GetAddressBytes()[0] & 0xF0) == 0xE0) udpClient.JoinMulticastGroup(IPAddress.Parse(remoteIP));
+                }
+                catch (SocketException)
+                {
+                    // Release the port if only the join failed, then try again after a pause.
+                    if (udpClient != null) udpClient.Close();
+                    udpClient = null;
+                    Thread.Sleep(1000 * 3);
+                }
+            }
             IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(remoteIP), remotePort);
 
             while (true)
             {
                 // Sends the record built on the previous pass and then builds the next one, so a
                 // change on the reader is sent one cycle (about 3 s) later.
-                udpClient.Send(RdrData, RdrData.Length, ipEndPoint);
+                try
+                {
+                    udpClient.Send(RdrData, RdrData.Length, ipEndPoint);
+                }
+                catch (SocketException)
+                {
+                    // This record is lost; the next pass sends a newer one.
+                }
                 string RdrInfo = "^RFID_READER_INFORMATION:" + GetRdrName(CurrentConnID) + ",IP:" + GetRdrIP(CurrentConnID) + "，MAC:" + GetRdrMAC(CurrentConnID) + "，PORT:" + GetPort(CurrentConnID) + "，HOST_SERVER_IP:" + GetHostServerIP(CurrentConnID) + "，HOST_SERVER_PORT:" + GetHostServerPort(CurrentConnID) + "，MODE:" + GetMode(CurrentConnID) + ",NET_STATE:" + GetNetState(CurrentConnID) + "$";
                 RdrData = Encoding.Default.GetBytes(RdrInfo);
                 Thread.Sleep(1000 * 3);
